The level completed screen only shows the cash earned. How fast the player finished a timed level is never rewarded. The countdown length is worked out once when the manager starts, and nothing ever reads it.

It is also taken from the inspector values, not from the time limit the level script passes in. Finished levels should be rated from one to three stars by how much of the time limit was left, and untimed levels should always get three. The stars should appear on the win screen, and each level's best rating should be kept in saved preferences. The thresholds should be adjustable per scene.

The manager already has the pieces for a time-based rating, but they are not connected. `startTimeForStars` is documented as the total countdown length in whole seconds. `CheckTimeInitially` fills it from `minutes` and `seconds`, and `Start` calls it once. After that nothing reads the value. The level completed screen shows only `currentEarnedCash`, so finishing with most of the clock left looks the same as finishing with one second to spare.

There is also a timing problem with the one value that exists. `Start` copies `minutes` and `seconds` as they stand when the component starts. The real limit arrives later, when a level script calls `SetLevelObjective` or `SetLevelObjectiveForCutScene` with its own `getMinutes` and `getSeconds`. If the level script's call comes after `Start`, the stored length still reflects the inspector defaults, for example `seconds = 59`. Any rating built on it would be wrong.

So the first step is to call `CheckTimeInitially` again in both objective setters, right after they assign `seconds` and `minutes`. I keep the call in `Start` because it is harmless. The countdown only runs from `Update`, which Unity calls after `Start`, so recomputing there can at worst repeat the same result. Whichever order the two happen in, the baseline now matches the limit the level asked for. The comment on the field says it is set on start, so I mend it to say it is also set when an objective arrives.

Next is knowing whether the level is timed at the moment it is rated. `useTimeLimit` looks like the obvious flag, but `LevelCompleted` clears it on its first line. `TimeFailed` and `LevelFailed` clear it as well. Consider a player who runs out of time and then skips the level through the rewarded video. `GoogleRewardSkipLevel` reaches `LevelCompleted` with `useTimeLimit` already false, so a rating based on it would treat that level as untimed and award three stars. I therefore add a private `timedLevel` flag. Both setters assign it from `getUseTime`, and nothing else clears it. I could capture `useTimeLimit` in a local at the top of `LevelCompleted`, but that still fails for the time-over-then-skip path, so I prefer the separate flag.

The rating itself compares the time left with the baseline. The time left is `minutes * 60 + seconds`, with each part clamped at zero in case the numbers are ever pushed negative. The share left is that divided by `startTimeForStars`.

Three stars need at least `threeStarTimeLeft`, two need at least `twoStarTimeLeft`, and anything else earns one, because the level was still completed. I expose both thresholds as public fields with `[Range(0, 1)]`. They default to 0.5 and 0.25, so a designer can tune each scene without touching code. If the level is not timed, or the baseline is zero or less, the result is three stars. This also avoids dividing by zero when a timed level is configured with no time at all.

Take a level set up with `getMinutes` 1 and `getSeconds` 59, which gives a baseline of 119.
- Today, finishing with `minutes` 1 and `seconds` 0 left shows only the cash.
- With the change, 60 / 119 is about 0.50, which clears 0.5, so three stars show.
- Finishing at `minutes` 0 and `seconds` 40 gives about 0.34, which is two stars.
- Finishing at 20 seconds gives about 0.17, which is one star.
- Running out of time and then skipping, `TimeFailed` leaves both values at 0, so the share is 0 and the rating is one star. I think that is fair for a skip after failing.

An untimed level such as the cutscene ones started with `getUseTime` false always shows three stars.

The `TimeDown` rollover sets `seconds` back to 59, not 60, so the time left can read a second short right at the minute boundary. That shifts the share by less than one percent of a two-minute level. I leave the countdown alone, because changing it would alter what players see on the clock.

For display, I add a `levelStars` array of GameObjects to the Level Completed header. `ShowEarnedStars` activates the first `stars` entries and deactivates the rest. Setting every entry each time matters: a star left on from an earlier completion in the same scene must not stay lit. I initialise the array to an empty array. Scenes that have not wired up any star images, and components created in code, then simply show nothing, and `LevelCompleted` does not throw. The method runs right after the earned cash text is set, before the screen is activated and time is frozen, so the stars are correct on the first frame the screen appears.

Each level's best rating is kept in PlayerPrefs under "LevelStars" followed by the `CarLevelID` value, and it is only written when the new count is higher. A replay with a worse time therefore never lowers a saved rating. This is a new key. The existing "Coins", "LevelNum1", "RateGame" and "CarLevelID" handling is unchanged, so saved progress from earlier builds still loads as before. A missing key reads as 0 from `GetInt`, so the first completion always stores its rating. A level selection screen will probably want to read this key later, which is why I put the level index in the name.

Everything else `LevelCompleted` does stays in place and in the same order: the rate prompt counter, the `LevelNum1` unlock, the congratulations panel for level index 9, disabling enemy AI, and adding `levelCash` to Coins. The star step is one extra call between setting the cash text and activating the screen. I update its summary comment to mention the rating. The public setters keep their signatures, so level scripts and the existing calls to `LevelCompleted`, `OkButton`, `SkipCutScene` and the rest compile and behave as they do today. The keypad Enter shortcut and the skip-level paths all go through `LevelCompleted`, so they rate the level as well.

Tests should cover the following cases:
- A timed objective of 1:59 completed at 1:00 left activates three of three star objects and stores 3.
- The same level at 0:20 left activates only the first star. It stores 1 on a fresh key but does not lower a stored 3.
- An untimed objective activates all three stars.
- A timed level that hits `TimeFailed` and is then completed through `SkipTheLevel` rates one star, not three.
- A manager with an empty `levelStars` array completes a level without error.
- Calling `SetLevelObjective` after `Start` makes the rating use the passed limit, not the inspector value.

@@ -36,9 +36,16 @@
     public AudioSource bgMusicAudioSource;
 
     /// <summary>
-    /// Total countdown length in whole seconds, taken from minutes and seconds when Start runs.
-    /// </summary>
-    float startTimeForStars;                             //this is set on start
+    /// Total countdown length in whole seconds, taken from minutes and seconds when Start runs and
+    /// again whenever a level objective is set. It is the baseline for the star rating.
+    /// </summary>
+    float startTimeForStars;                             //this is set on start and on objective
+
+    /// <summary>
+    /// Whether the current level was set up with a countdown. Unlike useTimeLimit, this stays set
+    /// after the countdown stops, so LevelCompleted can still rate the time left.
+    /// </summary>
+    private bool timedLevel;
 
     [Header("Objective")]
     [Space(2)]
@@ -89,6 +96,13 @@
     //how much cash you earned in this level
     public int levelCash;
     public Text currentEarnedCash;
+    //star images on the level completed screen, first star first
+    public GameObject[] levelStars = new GameObject[0];
+    //share of the time limit that must be left for three and for two stars
+    [Range(0, 1)]
+    public float threeStarTimeLeft = 0.5f;
+    [Range(0, 1)]
+    public float twoStarTimeLeft = 0.25f;
     
 
     [Header("Level Failed")]
@@ -177,6 +191,8 @@
         levelCash = getLevelCash;
         seconds = getSeconds;
         minutes = getMinutes;
+        timedLevel = getUseTime;
+        CheckTimeInitially();
 
         //if you have to watch the who cut scene , dont show the play button in the beginning
         if (canSkipCutScene)
@@ -211,6 +227,8 @@
         levelCash = getLevelCash;
         seconds = getSeconds;
         minutes = getMinutes;
+        timedLevel = getUseTime;
+        CheckTimeInitially();
 
         gameObjectiveScreen.SetActive(true);
         gameObjectivePanelWithoutCutScene.SetActive(true);
@@ -284,7 +302,8 @@
 
     /// <summary>
     /// Stops the countdown and may show the rate prompt. Unlocks the next level when this was the
-    /// newest one, disables enemy AI, adds levelCash to Coins and shows the win screen.
+    /// newest one, disables enemy AI, adds levelCash to Coins, shows the stars earned for the time
+    /// left and shows the win screen.
     /// </summary>
     public void LevelCompleted()
     {
@@ -336,6 +355,7 @@
         // levelCash on top of this.
         PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + levelCash);           //add the earned cash
         currentEarnedCash.text = levelCash.ToString();      //Earned cash in this level
+        ShowEarnedStars();
 
         levelCompletedScreen.SetActive(true);
         // Nearly zero rather than zero. Coroutines using WaitForSeconds and Invoke still need
@@ -950,6 +970,55 @@
     }
 
     /// <summary>
+    /// Rates the finished level from one to three stars by the share of the time limit left.
+    /// Levels without a countdown, or with no time set, always earn three stars. Example: with a
+    /// limit of 1:59 (119 seconds), finishing with 1:00 left gives about 0.50 and three stars, and
+    /// finishing with 0:20 left gives about 0.17 and one star.
+    /// </summary>
+    int CalculateStars()
+    {
+        if (!timedLevel || startTimeForStars <= 0)
+        {
+            return 3;
+        }
+
+        float timeLeft = Mathf.Max(minutes, 0) * 60 + Mathf.Max(seconds, 0);
+        float shareLeft = timeLeft / startTimeForStars;
+
+        if (shareLeft >= threeStarTimeLeft)
+        {
+            return 3;
+        }
+        else if (shareLeft >= twoStarTimeLeft)
+        {
+            return 2;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Lights one star object per star earned and hides the rest, then keeps the best rating for
+    /// this level in PlayerPrefs under "LevelStars" followed by the level index. A worse replay
+    /// never lowers a stored rating.
+    /// </summary>
+    void ShowEarnedStars()
+    {
+        int stars = CalculateStars();
+
+        for (int i = 0; i < levelStars.Length; i++)
+        {
+            levelStars[i].SetActive(i < stars);
+        }
+
+        string starsKey = "LevelStars" + PlayerPrefs.GetInt("CarLevelID");
+        if (stars > PlayerPrefs.GetInt(starsKey))
+        {
+            PlayerPrefs.SetInt(starsKey, stars);
+        }
+    }
+
+    /// <summary>
     /// Loads by build index while showing the load progress as a radial fill and a percentage.
     /// </summary>
     IEnumerator LoadTheLevel(int sceneBuildIndex)
